The track manager only holds the chain at its starting size by luck. If the pool has no free block at race start, the race runs with no track at all. If one of the two extra blocks is missing, the chain stays short for the whole race. A player fast enough to pass several blocks between fixed updates is only caught up one block per update. The chain length and the release distance are also hard-coded. The track should keep a configurable number of blocks laid, recover from missed requests and keep up with fast players.

Today a race starts in startRaceHandler, which calls initBlocks. That places one block at the origin and, only if that works, calls placeHeadBlock twice. After that, checkUpdateBlocks runs on every fixed update while GameplayData.Playing is true and GameplayData.Pause is false. When canPlaceBlock reports that the player is more than checkDistance (20) units past the end of the tail block, it places a new head and, if that succeeds, releases the tail. The chain size is therefore fixed at whatever initBlocks managed to lay. Each passing step swaps one block for one block and never grows the chain back.

That leaves three gaps. The first is when onAskForFreeBlock returns null for the very first block. Then blockBranch.tail is null, canPlaceBlock is false for the rest of the race, and the old comment in releaseTailBlock says as much: nothing is laid until the next race start. The second is a chain that is short from the start. Say the first block arrives but both extra requests fail. The chain holds one block, and every later pass places one and releases one, so it stays at one block for the whole race. The third is speed. checkUpdateBlocks does at most one swap per fixed update, so a player who jumps over several block ends in one step leaves old blocks lying behind for several updates.

Take the speed case with blocks of length 100 at z 0, 100 and 200 and the player at z 350. Under the present lines, one fixed update sees 350 − (0 + 100) = 250 > 20, places a head at 300 and releases the block at 0, then stops. The blocks at 100 and 200 wait for later updates. Under the new lines, the same update loops. It places 300 and releases 0. The tail at 100 gives 350 − 200 = 150 > 20, so it places 400 and releases 100. The tail at 200 gives 50 > 20, so it places 500 and releases 200. That is three steps, which equals the chain size and stops the loop. Even without the bound, the next tail at 300 would give 350 − 400 = −50 and end the loop.

I want the manager to keep a target number of blocks rather than whatever it got at start. I add two serialized fields so the numbers can be tuned in the inspector. blocksInChain defaults to 3, which is what initBlocks lays today: the first block plus two. releaseDistance defaults to 20.0f and replaces the local checkDistance in canPlaceBlock. A small property, targetBlocks, clamps blocksInChain to at least 1, so a zero or negative inspector value cannot leave the chain empty by design.

To know how many blocks are laid, I could walk the linked list from tail to head. BlockBranch already declares a nodes list that nothing fills, though, so I use it. I give it an initializer so every new BlockBranch starts with an empty list. placeFirstBlock and placeHeadBlock add their node, and releaseTailBlock removes the node it detaches. That keeps nodes in tail-to-head order and makes nodes.Count the chain length. The field stays public and keeps its type, so nothing that reads it breaks. It now holds data instead of null.

Refilling lives in a new fillChain method. It computes how many blocks are missing against targetBlocks and calls placeHeadBlock that many times. It does not stop at the first failure, which is deliberate. The present initBlocks calls placeHeadBlock twice regardless of whether the first call succeeds. Because onAskForFreeBlock advances currentTrack even on a failed request, stopping early would change which track numbers the following blocks ask for. With the default of three, initBlocks now calls fillChain once after a successful first block. That means two requests for the extra blocks, the same as before, with the same track sequence starting from currentTrack 0.

checkUpdateBlocks gains three stages. The first covers a race with no chain. If blockBranch is null or has no head, it calls placeFirstBlock and returns if that still fails. A race that started against an empty pool keeps asking each fixed update and lays its first block at the origin as soon as one is free. The second stage calls fillChain, so a chain that came up short is topped up once the pool has blocks again. The third stage is the catch-up loop. While canPlaceBlock holds and placeHeadBlock succeeds, it releases the tail, at most targetBlocks times per update. This keeps the old ordering, where a new head is placed before the tail goes, so the chain never empties during play.

The retry path needs a way to tell whether a race is actually running. Without one, a fixed update that still sees GameplayData.Playing after race end would start a brand new chain at the origin. It could also hit a null blockBranch before the first race. I add a private raceActive flag. startRaceHandler sets it before initBlocks, and endRaceHandler clears it before releaseAll. FixedUpdate now requires it alongside the existing Playing and Pause checks. I would rather guard this myself than rely on the order in which other systems flip Playing, which probably happens near EndRace but still has to be checked.

The retry also depends on releaseTailBlock leaving a consistent empty chain. Today, when the last tail is released, tail becomes null but head still points at the released node, whose block field has been nulled. That never mattered because nothing read the head afterwards. Now checkUpdateBlocks tests head to decide whether to start over, so releaseTailBlock clears head when tail runs out. The comment that said canPlaceBlock stays false until the next race start is no longer true, and I replace it. The class header comment and the initBlocks comment also describe the old fixed three-block start and the single swap per update, so I rewrite them.

One cost of refilling is that, while the pool stays empty, every fixed update makes as many requests as there are missing blocks. Each failed request still advances currentTrack, as it does today. I accept this because the alternative, giving up, is exactly the bug. Before this, a failed request in checkUpdateBlocks was also retried every update whenever canPlaceBlock held, so repeated requests against an empty pool are nothing new.

Some edge cases need thought. With blocksInChain set to 1, initBlocks lays only the first block and fillChain asks for nothing. The catch-up loop then places a head and releases the tail once per update, bounded at one step, which matches a one-block chain. Lowering blocksInChain in the inspector during a race makes missing negative, so fillChain does nothing. The extra blocks simply stay, since each normal swap places one and releases one, and they are not trimmed. Raising it mid-race gets filled on the next update. releaseAll at race end still walks releaseTailBlock until it returns false, and it now also empties nodes and clears head. The next race starts from a fresh BlockBranch either way.

Tests should pin down several things. With the defaults, a race start lays blocks at z 0, 100 and 200 for length 100 and asks for tracks 0, 1 and 2, exactly as today. When the pool refuses the first block and later offers one, the first block appears at the origin on a following fixed update and the chain is then filled to three. When the pool refuses both extra blocks at start and frees them later, the chain grows back to three. With the player at z 350 as above, a single fixed update leaves blocks at 300, 400 and 500. After race end, no fixed update lays a block even if Playing is still true.

@@ -1,10 +1,13 @@
 /*
  * Lays the track ahead of the player as a chain of pooled blocks. On race start it places one
- * block at the origin and up to two more end to end. On each fixed update while playing and
- * unpaused, once the player is more than 20 units past the end of the oldest block, it places a
- * new block at the front and then releases the oldest. Blocks are requested, placed and released
- * through EventManager, and the track number cycles on each request. A theme-change event picks a
- * random new theme for later blocks, and race end releases every block.
+ * block at the origin and then requests more end to end until the chain holds blocksInChain
+ * blocks (three by default). On each fixed update while a race is running, playing and unpaused,
+ * it retries the first block if the race started without one, requests the blocks the chain is
+ * still missing, and then, for every block whose end the player has passed by more than
+ * releaseDistance units (20 by default), places a new block at the front and releases the oldest.
+ * Blocks are requested, placed and released through EventManager, and the track number cycles on
+ * each request. A theme-change event picks a random new theme for later blocks, and race end
+ * releases every block.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,13 +29,26 @@
 	}
 
 	public class BlockBranch {
-		public List<BlockNode> nodes;
+		// Live nodes in order from tail to head, so the count is the number of blocks laid.
+		public List<BlockNode> nodes = new List<BlockNode>();
 		public BlockNode head;
 		public BlockNode tail;
 	}
 	
 	private BlockBranch blockBranch;
 	private Vector3 defaultPos = new Vector3 (-1000f, -1000f, -1000f);
+
+	// Number of blocks the chain keeps laid, the oldest included. Values below 1 count as 1.
+	[SerializeField] private int blocksInChain = 3;
+	// How far, in units, the player must be past the end of the oldest block before it is released.
+	[SerializeField] private float releaseDistance = 20.0f;
+
+	// True between race start and race end, so blocks are never laid outside a race.
+	private bool raceActive;
+
+	private int targetBlocks {
+		get { return Mathf.Max(1, blocksInChain); }
+	}
 
 	private ThemeId currentTheme;
 	private int currentTrack;
@@ -64,35 +80,51 @@
 		currentTheme = GameplayData.ThemeIni;
 		// Track numbering restarts each race, so the first block requests track 0.
 		currentTrack = 0;
+		raceActive = true;
 		initBlocks();
 	}
 
 	private void endRaceHandler (object sender, System.EventArgs e) {
+		// Stops the fixed update from laying blocks again once the race is over.
+		raceActive = false;
 		releaseAll();
 	}
 	#endregion
 
 	#region Blocks Management
 	private void initBlocks() {
-		// The two extra blocks are placed only when the first succeeds, because placeHeadBlock
-		// reads the head.
+		// The remaining blocks are requested only when the first succeeds, because placeHeadBlock
+		// reads the head. Otherwise the fixed update retries the first block.
 		if(placeFirstBlock()) {
-			placeHeadBlock();
-			placeHeadBlock();
+			fillChain();
 		}
 	}
 
 	private void FixedUpdate() {
-		if(GameplayData.Playing && !GameplayData.Pause) {
+		if(raceActive && GameplayData.Playing && !GameplayData.Pause) {
 			checkUpdateBlocks();
 		}
 	}
 
 	private void checkUpdateBlocks() {
-        // The oldest block is released only after a new head is placed, so the chain never empties
-        // during play.
-        if (canPlaceBlock() && placeHeadBlock()) {
+		// A race that started without a first block keeps asking for one, so an empty pool at
+		// race start no longer leaves the track empty for the whole race.
+		if(blockBranch == null || blockBranch.head == null) {
+			if(!placeFirstBlock()) {
+				return;
+			}
+		}
+
+		// Requests the blocks the chain is missing after earlier requests found none free.
+		fillChain();
+
+        // Passes every block the player has left behind in this step, not just one. The oldest
+        // block is released only after a new head is placed, so the chain never empties during
+        // play. The loop runs at most once per block in the chain.
+		int steps = 0;
+		while(steps < targetBlocks && canPlaceBlock() && placeHeadBlock()) {
 			releaseTailBlock();
+			steps++;
 		}
 	}
 
@@ -117,6 +149,7 @@
 
             BlockNode node = new BlockNode(block);
             blockBranch.tail = blockBranch.head = node;
+            blockBranch.nodes.Add(node);
 
 			return true;
 		}
@@ -145,6 +178,7 @@
             node.prev = blockBranch.head;
             blockBranch.head.next = node;
             blockBranch.head = node;
+            blockBranch.nodes.Add(node);
 			return true;
 		}
 		return false;
@@ -161,10 +195,14 @@
             block.Obj.SetActive(false);
 
 			BlockNode node = blockBranch.tail;
-			// Once the tail becomes null, canPlaceBlock stays false until the next race start.
+			blockBranch.nodes.Remove(node);
+			// Once the last block goes, the head is cleared too, so a running race starts a new
+			// chain on the next fixed update rather than building on a released block.
 			blockBranch.tail = blockBranch.tail.next;
 			if(blockBranch.tail != null) {
 				blockBranch.tail.prev = null;
+			} else {
+				blockBranch.head = null;
 			}
 
 			node.next = null;
@@ -183,11 +221,19 @@
 	private bool canPlaceBlock() {
         // For example, a tail at z 0 with length 100 and the player at z 121 gives 21 > 20, so a
         // block is placed.
-        float checkDistance = 20.0f;
-        // True when the player is more than 20 units past the end of the tail piece; false with no
-        // piece laid.
+        // True when the player is more than releaseDistance units (20 by default) past the end of
+        // the tail piece; false with no piece laid.
         return blockBranch.tail != null && GameplayData.Player.transform.position.z - (blockBranch.tail.block.Obj.transform.position.z +
-                blockBranch.tail.block.Length) > checkDistance;
+                blockBranch.tail.block.Length) > releaseDistance;
+	}
+
+	private void fillChain() {
+		// Makes one request per missing block, even after a failed one, so with the default chain
+		// of three both extra blocks are asked for at race start, as before. Requires a head.
+		int missing = targetBlocks - blockBranch.nodes.Count;
+		for(int i = 0; i < missing; i++) {
+			placeHeadBlock();
+		}
 	}
 	#endregion
 
